Four kinds of ControlLogix data workflow (high/low limit, target tolerance, press and rundown) each have a matching limit workflow, but the names are only separate strings, and the link between them lives in a comment that warns they are easy to confuse. Code holding a data workflow name should be able to find the matching limit workflow name from one authoritative place, and to tell when there is none. Every existing name must keep its value.

The class holds workflow names as string constants, each equal to its own identifier. The comment above ControlLogixHighLowLimitWorkflows says that this name and its data counterpart differ only by the "Data" part, and that the target tolerance, press and rundown names pair up in the same way. That is the only place where the relation exists. Anyone who has a data workflow name at run time and needs the limit one has to write the pairing out again, with names the comment itself calls easy to confuse.

Deriving one name from the other by text replacement is tempting, but the naming is not regular enough. Dropping "Data" from "ControlLogixHighLowLimitDataWorkflows" does give "ControlLogixHighLowLimitWorkflows", yet the same step on "ControlLogixPressDataWorkflows" gives "ControlLogixPressWorkflows", while the limit name is "ControlLogixPressLimitWorkflows". Swapping "Data" for "Limit" fixes press and breaks high/low, which becomes "ControlLogixHighLowLimitLimitWorkflows". An explicit table of four pairs is the honest form, and because it is built from the constants, the compiler checks every entry.

I prefer a read-only dictionary, LimitWorkflowsByDataWorkflows, to a method with a switch. A caller can use TryGetValue and get a plain yes or no for a name without a counterpart, and can also walk through the pairs. Wrapping it in ReadOnlyDictionary matters because the field is public and static: a bare Dictionary behind the interface could be cast back and altered for the whole process. This needs two using directives from the standard library.

Today a caller with "ControlLogixPressDataWorkflows" has nothing here to ask. With the table, that key gives "ControlLogixPressLimitWorkflows", and "ControlLogixRundownDataWorkflows" gives "ControlLogixRundownLimitWorkflows". Looking up "ControlLogixLabelWorkflows" with TryGetValue returns false. Keys compare exactly, including case, and a null key throws as in any dictionary, which seems right for names that are meant to be exact. ControlLogixSingleRundownLimitWorkflows stays out of the table: a key can have only one value, the plain rundown limit name is the direct match, and I do not want to guess at a second link. The documentation should say so.

The header comment needs attention too. It explains that constants are copied into referencing code at compile time, and a static readonly field does not behave like that: it is read from this assembly at run time. If a data constant is renamed and a referencing assembly is not rebuilt, that assembly still carries the old string, and its lookup finds nothing. That follows from the existing advice to rebuild, but it deserves a sentence there. The comment on the confusing pairs should also point to the table, since that is where a puzzled reader lands.

The constants themselves keep their names and values, so existing references are unaffected. A test should pin the four pairs, check that the table has exactly four entries, and check that a name such as DeviceWorkflows and the single rundown limit name are not keys.

@@ -4,7 +4,12 @@
  * also changes its value, and any text elsewhere that still uses the old name no longer matches.
  * Because these are const, each value is copied into referencing code at compile time, so a
  * changed value takes effect there only after those assemblies are rebuilt.
+ * LimitWorkflowsByDataWorkflows is not const: it is read from this assembly at run time, so an
+ * assembly that still carries an old name finds no entry for it until it is rebuilt.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace RallaRex.Polling.Interfaces
 {
     public static class Constants
@@ -34,7 +39,8 @@
         /// <summary>
         /// This name differs from ControlLogixHighLowLimitDataWorkflows only by the missing "Data"
         /// part, so the two are distinct strings. The TargetTolerance, Press and Rundown names form
-        /// the same kind of pairs, which makes them easy to confuse.
+        /// the same kind of pairs, which makes them easy to confuse. To get from a data name to its
+        /// limit name, use <see cref="LimitWorkflowsByDataWorkflows"/>.
         /// </summary>
         public const string ControlLogixHighLowLimitWorkflows = nameof(ControlLogixHighLowLimitWorkflows);
         public const string ControlLogixTargetToleranceLimitWorkflows = nameof(ControlLogixTargetToleranceLimitWorkflows);
@@ -43,5 +49,21 @@
         public const string ControlLogixSingleRundownLimitWorkflows = nameof(ControlLogixSingleRundownLimitWorkflows);
         public const string ControlLogixPreviouslyStoredWorkflows = nameof(ControlLogixPreviouslyStoredWorkflows);
         public const string ControlLogixLabelWorkflows = nameof(ControlLogixLabelWorkflows);
+
+        /// <summary>
+        /// Maps the name of each data workflow that has a limit counterpart to the name of that limit
+        /// workflow. The pairs are listed one by one because the names do not follow a single pattern.
+        /// Names without a counterpart have no entry, so look them up with TryGetValue.
+        /// ControlLogixSingleRundownLimitWorkflows is left out, as the rundown data name maps to
+        /// ControlLogixRundownLimitWorkflows.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> LimitWorkflowsByDataWorkflows =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+            {
+                { ControlLogixHighLowLimitDataWorkflows, ControlLogixHighLowLimitWorkflows },
+                { ControlLogixTargetToleranceDataWorkflows, ControlLogixTargetToleranceLimitWorkflows },
+                { ControlLogixPressDataWorkflows, ControlLogixPressLimitWorkflows },
+                { ControlLogixRundownDataWorkflows, ControlLogixRundownLimitWorkflows }
+            });
     }
 }
